A caller of the WSDL-retrieval client can limit how long the service takes to start answering, but not how long the client waits on a connection that goes silent while the reply body is still arriving. That wait is fixed at the framework's own figure of several minutes, too long for an interactive tool and possibly too short for a slow link.

Let callers choose this limit in milliseconds for each client instance, including no limit at all. Nonsensical values should be refused when they are set, and clients that choose nothing must behave as they do now.

GetWebRequest is the one place where this client touches the HTTP request before it goes out. Today it takes the request from the base class, casts it to HttpWebRequest, sets KeepAlive to false and returns it. Every other setting on the request is whatever the base class and the framework put there, and one of them matters here: the request's ReadWriteTimeout.

The inherited Timeout looks as if it covers the whole call, but on HttpWebRequest it governs obtaining the request stream and the response. Once the response headers are in, each blocking read of the body falls under ReadWriteTimeout instead, and the framework's default for that is 300000 milliseconds. A caller who sets Timeout to 10000 and meets a service that sends headers and then stalls can therefore sit for five minutes. A WSDL reply handled with an attachment extension is probably larger than a plain status reply, so the body phase deserves its own control.

I want a property on the client that carries the same name as the framework setting it feeds, ReadWriteTimeout. Anyone who knows HttpWebRequest then knows what it means, including that it also applies to writing the request body. The alternative suggested by the present code is a fixed number next to the fixed KeepAlive, but no single number suits both an impatient desktop tool and a slow link, and it would alter existing clients. Reusing the inherited Timeout for both phases is tempting too, yet it would silently shorten the body wait for everyone who has already tuned Timeout for a slow start.

The unset state needs care. I use 0 for it, because HttpWebRequest does not accept 0 as a read and write timeout, so no useful setting is lost. When the value is 0, GetWebRequest leaves the request alone and does not write 300000 itself. That keeps the framework's default in the framework, and a client that never mentions the property sends its request with exactly the settings it has now.

Some concrete values: with the property untouched, the request leaves GetWebRequest with a ReadWriteTimeout of 300000 both now and afterwards. With 15000 chosen, the present lines offer nowhere to put that number and the request still carries 300000; under the new lines it carries 15000, and KeepAlive is false in either case. With System.Threading.Timeout.Infinite, which is -1, the request gets -1 and waits without limit.

Any other negative value, say -5, has no meaning. HttpWebRequest would reject it as well, but only once a call is under way, where the exception surfaces far from the mistaken assignment. So the setter throws ArgumentOutOfRangeException immediately and keeps the earlier value. It accepts 0, so a caller can go back to the framework's default after trying something else.

Two limits of the setting belong in the comments, because a reader could easily expect more. It bounds each single read or write, not the whole transfer, so a service that drips a few bytes every second never trips it. It also applies to blocking stream operations, so BeginAppReqGetWsdl gets no dependable bound from it; a caller on that route who needs a deadline has to keep one of their own. Since the request is built anew for each call, a changed value counts from the next call onward and leaves one already under way alone.

Tests need no network. A small subclass can expose GetWebRequest, pass it an http address, and check the returned request: 300000 by default, 15000 after choosing 15000, -1 for infinite, 300000 again after going back to 0, and KeepAlive false throughout. Another test should pin that -5 throws on assignment and leaves the previous value readable. A slower test against a local listener that sends headers and then falls silent would confirm that the synchronous call gives up; which exception type reaches the caller there still has to be checked, since the deserializer may wrap the timeout.

@@ -3,6 +3,9 @@
  * AppReqGetWsdl or the BeginAppReqGetWsdl/EndAppReqGetWsdl pair, and reads AppResHeader afterward.
  * The framework sends the header and request body and deserializes the AppResGetWsdl reply. Unlike
  * the working-day client, the call method carries AttachimentExtension.
+ *
+ * Two limits apply to a synchronous call. The inherited Timeout covers the wait until the reply
+ * starts; the optional ReadWriteTimeout covers each read of the reply body after that.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetWsdl {
     using System.Diagnostics;
@@ -26,17 +29,42 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        // 0 means not chosen: the request keeps the framework's own value.
+        private int readWriteTimeout = 0;
+        
+        /// <summary>
+        /// Milliseconds that a single blocking read of the reply, or write of the request, may
+        /// take. It does not bound the whole transfer. 0, the initial value, keeps the framework's
+        /// default, and System.Threading.Timeout.Infinite waits without limit. A new value counts
+        /// from the next call.
+        /// </summary>
+        public int ReadWriteTimeout {
+            get {
+                return this.readWriteTimeout;
+            }
+            set {
+                if (value < 0 && value != System.Threading.Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value", "ReadWriteTimeout must be positive, 0 or Timeout.Infinite.");
+                }
+                this.readWriteTimeout = value;
+            }
+        }
+        
         public GetWsdl() {
             this.Url = "http://localhost";
         }
         
         /// <summary>
         /// Same rule as the other clients: Url must be http or https for the cast to hold, and
-        /// KeepAlive false gives each call a fresh connection.
+        /// KeepAlive false gives each call a fresh connection. ReadWriteTimeout is passed on only
+        /// when the caller has chosen one.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
             request.KeepAlive = false;
+            if (this.readWriteTimeout != 0) {
+                request.ReadWriteTimeout = this.readWriteTimeout;
+            }
             return request;
         }
         
@@ -53,6 +81,11 @@
             return ((TypeAppResGetWsdl)(results[0]));
         }
         
+        /// <summary>
+        /// Starts the call without waiting for the reply. ReadWriteTimeout applies to blocking
+        /// stream operations, so do not rely on it to end a call started here; a caller that needs
+        /// a deadline must keep its own.
+        /// </summary>
         public System.IAsyncResult BeginAppReqGetWsdl(TypeAppReqGetWsdl AppReqGetWsdl1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetWsdl", new object[] {
                         AppReqGetWsdl1}, callback, asyncState);
